The example reads the bit depth of the first tile only and builds the whole layer from it. A folder that mixes 8-bit and 16-bit tiles, holds an RGB tile, or contains a file that matches the pattern but is not a TIFF still gets analysed. It either yields a misleading Auto CB range or crashes with a bare exception. Every tile in the folder should be checked up front. If any tile is unusable, the program should name each bad file and why, then exit with a non-zero code before building the project.

Today the program opens only `tiles[0]` with `Tiff.Open` and reads `BITSPERSAMPLE` from it. That value becomes the `MapsPixelFormat` of the single `TileLayer`. The comment says so plainly: the first tile's bit depth is used for the whole layer. Nothing looks at the other tiles. The usage text promises grayscale TIFF tiles, but nothing checks samples per pixel either. Later each file name is handed to `layer.SetTileImage`, and the histogram service probably decodes it against the layer's pixel format. A tile with another depth or more than one channel would then be counted wrongly and distort the Auto CB range the example exists to show.

There are also two crash paths at the one place that opens a file. `Tiff.Open` returns null when the file is not a TIFF it can read. The pattern `*.tif*` happily matches names like `scan.tiff.bak`, so that can happen when such a file sorts first. With a null result the `GetField` call throws a `NullReferenceException`. `GetField` itself returns null when the tag is missing. `BITSPERSAMPLE` is optional in TIFF and defaults to 1, so indexing `[0]` on that result fails too.

I want one pass over all tiles before the layer is built. For each file I open it, note whether it opened, and read the bit depth and samples per pixel. Each problem goes into a list of strings. After the loop, if the list is not empty, each entry is printed to standard error and the program returns 1, the same code the usage check uses. Collecting everything is more useful than stopping at the first bad file, because someone cleaning a folder wants the full list in one run. I use `GetFieldDefaulted` rather than `GetField`, so a missing tag yields the TIFF default of 1 instead of null. That covers both bit depth and samples per pixel without special cases. `List<string>` needs `System.Collections.Generic`. The file lists its usings explicitly, so I add that import rather than assume implicit usings.

The reference depth comes from the first readable tile, not strictly `tiles[0]`. I keep `bitsPerPixel` at 0 until a tile opens, and the first readable one sets it. If the first file is unreadable, it is reported and the next good file still becomes the reference. That way the other files are compared against something real instead of producing a cascade of false mismatches. The mismatch message says "like the first readable tile" to match. If every file is unreadable, every file is reported and we exit, so `bitsPerPixel` is never used while still 0.

An alternative the code hints at is to keep reading only the first tile and let each later tile fail when it is set. That leaves the error inside the analysis manager, after the project is open and partial output has been printed. Checking first keeps the failure at the program's own boundary, with a message that names the file. The check stays after service registration, where the old block sat. Registering services and then returning early is harmless and keeps the change small. The header comment now says what the program checks, since the old wording only described building and running.

Two examples. Take a folder with `a.tif`, 8-bit with one sample, and `b.tif`, 16-bit with one sample. Today `bitsPerPixel` is 8, both tiles go into an 8-bit layer, and `b.tif` is printed as "(8-bit)" and analysed under the wrong format. With the check, the output is "unusable tile b.tif: 16-bit, expected 8-bit like the first readable tile" on standard error, and the exit code is 1. Now take a folder whose first file by name is `a.tif.txt`, a text file. Today `Tiff.Open` returns null and the program dies with a `NullReferenceException`. Now it prints "unusable tile a.tif.txt: not a readable TIFF file". If the rest agree with each other, only that line appears and the exit is 1. A folder of matching single-sample tiles behaves exactly as before, including the per-tile "(N-bit)" lines.

A test should pin down four cases: a uniform folder still runs to exit 0, a mixed-depth folder lists each odd file, an RGB tile is reported with its sample count, and an unreadable leading file does not become the reference depth.

@@ -1,6 +1,8 @@
-// The start: does the host's part for the image analysis manager. It builds a project with one tile
-// layer over the TIFF tiles of FOLDER, sets each tile in turn and prints the Auto CB range.
+// The start: does the host's part for the image analysis manager. It checks that the TIFF tiles of
+// FOLDER are grayscale and share one bit depth, builds a project with one tile layer over them,
+// sets each tile in turn and prints the Auto CB range.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,11 +40,42 @@
 MapsServices.Register<IHistogramService>(new HistogramService());
 MapsServices.Register<IProjectService>(projectManager);
 
-int bitsPerPixel;
-// The first tile's bit depth is used for the whole layer.
-using (var firstTile = Tiff.Open(tiles[0], "r"))
+// The layer has a single pixel format, so every tile must be a readable grayscale TIFF with the
+// bit depth of the first readable tile. All problems are collected and printed before giving up.
+int bitsPerPixel = 0;
+var problems = new List<string>();
+foreach (var tile in tiles)
 {
-    bitsPerPixel = firstTile.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt();
+    var name = Path.GetFileName(tile);
+    using var image = Tiff.Open(tile, "r");
+    if (image == null)
+    {
+        problems.Add($"{name}: not a readable TIFF file");
+        continue;
+    }
+    // Missing tags take their TIFF defaults (one bit, one sample) instead of giving null.
+    var tileBits = image.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToInt();
+    var samples = image.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToInt();
+    if (samples != 1)
+    {
+        problems.Add($"{name}: {samples} samples per pixel, expected 1 (grayscale)");
+    }
+    if (bitsPerPixel == 0)
+    {
+        bitsPerPixel = tileBits;
+    }
+    else if (tileBits != bitsPerPixel)
+    {
+        problems.Add($"{name}: {tileBits}-bit, expected {bitsPerPixel}-bit like the first readable tile");
+    }
+}
+if (problems.Count > 0)
+{
+    foreach (var problem in problems)
+    {
+        Console.Error.WriteLine($"unusable tile {problem}");
+    }
+    return 1;
 }
 var channel = new ChannelDefinition("Channel 1");
 var layer = new TileLayer(new MapsPixelFormat(bitsPerPixel), (uint)tiles.Length, 1, channel) { AutoCBCorrection = true };
